When a conversion result holds several 3D model assets, only the thumbnail of the very first object is ever used. If the first object has no thumbnail, the result is treated as having none, and any further representation ids passed in are ignored.

Please consider thumbnails at any position. Looking up the thumbnail asset should find the first one that has data, and applying representation ids should give each such asset its own id, in order, and return one PNG representation per asset. Assets beyond the supplied ids stay untouched. An empty id meant for any asset must be rejected before any asset changes.

GetAssetWithThumbnail takes the first entry of result.Objects, casts it to DomainThreeDModelDynamicAsset and returns null if the cast fails or the thumbnail has no data. ApplyThumbnailRepresentationId builds on that single asset, so everything after position zero is invisible to both. The second method even accepts a sequence of ids, yet reads only its first element with FirstOrDefault. The signature suggests several representations, while the body can only ever yield one.

Take a result with assets A and B, both with thumbnail data, and ids g1 and g2. Today A.ThumbnailRepresentationId becomes g1 and the returned array has one pair, g1 with A's bytes. B gets no id, and its image never reaches the caller. With the new lines A gets g1, B gets g2, and the list has two pairs in that order. Now take a result whose first object is some other kind of object and whose second is B, with g1 supplied. Today the lookup returns null and the method returns an empty sequence; afterwards the lookup returns B and there is one pair, g1 with B's bytes.

The core of the change is a filter over all objects that keeps DomainThreeDModelDynamicAsset instances with non-null thumbnail data, in their existing order. I make it a public method, GetAssetsWithThumbnail, because a caller that wants every thumbnail stored has to know how many ids to supply. GetAssetWithThumbnail then becomes the first item of that filter. I considered leaving it looking only at position zero, but then a caller checking it before applying ids could be told there is no thumbnail while the apply method finds one. One shared definition avoids that disagreement.

The number of ids need not match the number of assets. I take at most as many ids as there are assets, so surplus ids are not read, much as today's code stops after the first. With fewer ids than assets, the remaining assets keep whatever ThumbnailRepresentationId they have and produce no pair. I prefer that to throwing, because a caller that passes one id for a result with two thumbnails works today and should keep getting the same single pair when the first object is one of them.

An entirely empty id sequence is different. At present FirstOrDefault turns it into Guid.Empty, and ThrowIfEmpty receives that value under the name representationIds. DefaultIfEmpty on a sequence of Guid preserves exactly this: no ids becomes one Guid.Empty, which goes through the same check. The early return for a result without thumbnails still comes first, so the ids are not looked at in that case either.

Timing matters because the method changes the assets as well as returning pairs. A lazy query would postpone both the check and the assignment until somebody enumerates the result, and could repeat them. So I materialise the checked ids, assign them in a plain loop, and materialise the pairs too. Checking all ids up front also means that g1 followed by Guid.Empty for two assets fails before A is modified. That input is accepted today because the second id is never read, so this is a deliberate, noticeable difference.

The pairs keep the PNG label regardless of what the bytes contain; detecting formats is a separate matter. Zip joins assets and ids, and since there are never more ids than assets, its stopping at the shorter side matches the loop. What I still have to check is whether any caller passes extra ids intended for something other than thumbnails, since with several assets those would now be used.

Tests should pin down two thumbnail assets with two ids, including order and bytes; a thumbnail asset behind an object without one, for both the lookup and the apply method; one id for two assets, with the second left unchanged; and more ids than assets. They should also cover an empty id sequence still being rejected, an empty second id leaving the first asset unmodified, and results with null Objects yielding null from the lookup and an empty sequence from the apply method.

@@ -1,8 +1,9 @@
 /*
- * Converts conversion results into AlmetiaObjects collections, and turns a result's thumbnail into
- * a PNG representation keyed by a supplied id. ApplyThumbnailRepresentationId depends on
- * GetAssetWithThumbnail. That method returns the first object only when it is a
- * DomainThreeDModelDynamicAsset whose thumbnail holds data. Otherwise callers get null or an empty
+ * Converts conversion results into AlmetiaObjects collections, and turns a result's thumbnails into
+ * PNG representations keyed by supplied ids. ApplyThumbnailRepresentationId depends on
+ * GetAssetsWithThumbnail. That method returns, in order, every object that is a
+ * DomainThreeDModelDynamicAsset whose thumbnail holds data. GetAssetWithThumbnail returns the first
+ * of them. When there are none, callers get null from GetAssetWithThumbnail and otherwise an empty
  * sequence.
  */
 using System;
@@ -44,46 +45,50 @@
 
     public static DomainThreeDModelDynamicAsset GetAssetWithThumbnail(this IConversionResult result)
     {
-        // Only the first object is examined, so a thumbnail asset at any later position yields
-        // null.
-        var asset = result.Objects?.FirstOrDefault() as DomainThreeDModelDynamicAsset;
+        return result.GetAssetsWithThumbnail().FirstOrDefault();
+    }
 
-        if (asset?.Thumbnail?.Data == null)
-        {
-
-            return null;
-        }
-
-        return asset;
+    /// <summary>
+    /// Every asset whose thumbnail holds data, at any position and in the order of the result's
+    /// objects. The count tells how many representation ids can be applied.
+    /// </summary>
+    public static IEnumerable<DomainThreeDModelDynamicAsset> GetAssetsWithThumbnail(this IConversionResult result)
+    {
+        return result.Objects?.OfType<DomainThreeDModelDynamicAsset>().Where(asset => asset.Thumbnail?.Data != null)
+            ?? Enumerable.Empty<DomainThreeDModelDynamicAsset>();
     }
     
     public static IEnumerable<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>> ApplyThumbnailRepresentationId(this IConversionResult result, IEnumerable<Guid> representationIds)
     {
-        var asset = GetAssetWithThumbnail(result);
+        var assets = GetAssetsWithThumbnail(result).ToList();
 
-        if (asset?.Thumbnail?.Data == null)
+        if (assets.Count == 0)
         {
             return Enumerable.Empty<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>>();
         }
 
-        // Only the first id is used; an empty sequence gives Guid.Empty, which goes to
-        // ThrowIfEmpty.
-        var id = representationIds.FirstOrDefault();
+        // At most one id per asset is used; an empty sequence gives Guid.Empty, which goes to
+        // ThrowIfEmpty. All used ids are checked before any asset is changed.
+        var ids = representationIds
+            .Take(assets.Count)
+            .DefaultIfEmpty()
+            .Select(id => id.ThrowIfEmpty(nameof(representationIds)))
+            .ToList();
 
-        // The asset is changed here as a side effect, before the returned pair is built.
-        asset.ThumbnailRepresentationId = id.ThrowIfEmpty(nameof(representationIds));
+        // The assets are changed here as a side effect, before the returned pairs are built.
+        // Assets beyond the supplied ids stay as they are.
+        for (var i = 0; i < ids.Count; i++)
+            assets[i].ThumbnailRepresentationId = ids[i];
 
-        // The single pair always labels the thumbnail bytes as PNG, whatever the bytes hold.
-        return new[]
-        {
+        // The pairs always label the thumbnail bytes as PNG, whatever the bytes hold.
+        return assets.Zip(ids, (asset, id) =>
             new KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>(
                 new DomainRepresentation()
                 {
                     RepresentationId = id,
                     MimeType = DomainMimeType.Png
                 },
-                new ReadOnlySequence<byte>(asset.Thumbnail.Data))
-        };
+                new ReadOnlySequence<byte>(asset.Thumbnail.Data))).ToList();
     }
 
 }
